TakeWhileWithLast decides when to stop from the value alone, so a condition that depends on where the value stands in the sequence cannot be stated. A common need is a source whose first value is the current state, which must be delivered but must not end the sequence. Let the condition also take the value's position, counted separately for each subscription. Existing callers must keep their present results.

TakeWhileWithLast forwards each value, then asks the predicate about it, and completes the observer at the first value that does not match. The predicate is a Func<T, bool>, so the only thing it can judge is the value itself. That is enough for "until the status is final", but not for a rule such as "the first value is only a snapshot, start judging from the second one".

Take a source that gives "Done", "Busy", "Done", where the leading "Done" is left over from earlier work. With the predicate value != "Done", the present lines deliver the first "Done" and complete at once, so the caller never sees the new run. Putting Skip(1) in front would lose the snapshot, which the caller may want to show. With a predicate that also gets the position, index == 0 || value != "Done" lets the first value through, continues on "Busy", and completes after delivering the last "Done": three values, then completion.

A caller can imitate this today with a counter captured by the lambda, but that counter belongs to the lambda and not to the subscription. On a second subscription to the same observable it continues from where the first one stopped, and the first value is no longer at position 0. The count therefore has to live inside the Observable.Create callback, which runs for every subscriber. That is the main reason to offer this here instead of leaving it to callers. I choose an overload taking Func<T, int, bool>, the same shape as the indexed TakeWhile in Rx, so it reads as expected beside the operators people already know. An optional parameter such as a number of values to ignore would cover only one of the possible rules.

The existing method can delegate to the new overload and ignore the position, which keeps the forwarding and completion logic in one body. Its results stay the same: the value is still sent before the predicate is asked, and errors and completion of the source still go straight to the observer. I take the position before calling OnNext, so that a value pushed from inside the observer's own handler cannot change the position of the one being processed. One-parameter lambdas still bind to the existing signature, since the number of parameters tells the two apart. A method group whose name has both a one-parameter and a two-parameter form could become ambiguous, which I think is unlikely.

A test should pin down the "Done", "Busy", "Done" sequence with the positional predicate, expecting all three values and completion. It should subscribe twice to the same resulting observable and expect the same outcome both times, because that is what a shared counter would break. A further case with the one-parameter form on the same source should still give a single "Done" and complete, and a source that ends while every value matches should simply complete.

@@ -157,18 +157,34 @@
 		/// </summary>
 		public static IObservable<T> TakeWhileWithLast<T>(this IObservable<T> source, Func<T, bool> predicate)
 		{
-			return Observable.Create<T>(observer => source.Subscribe(
-				value =>
-				{
-					observer.OnNext(value);
-					if (!predicate(value))
-					{
-						observer.OnCompleted();
-					}
-				},
-				observer.OnError,
-				observer.OnCompleted
-			));
+			return source.TakeWhileWithLast((value, index) => predicate(value));
+		}
+
+		/// <summary>
+		/// The values of the source while they match the predicate, and the first value which does not match, then completes.
+		/// The predicate also gets the zero-based position of the value, counted separately for each subscription.
+		/// </summary>
+		public static IObservable<T> TakeWhileWithLast<T>(this IObservable<T> source, Func<T, int, bool> predicate)
+		{
+			return Observable.Create<T>(observer =>
+			{
+				var nextIndex = 0;
+
+				return source.Subscribe(
+					value =>
+					{
+						var index = nextIndex++;
+
+						observer.OnNext(value);
+						if (!predicate(value, index))
+						{
+							observer.OnCompleted();
+						}
+					},
+					observer.OnError,
+					observer.OnCompleted
+				);
+			});
 		}
 
 		/// <summary>
